ParseEnglishNumber reads "twenty-one" but not "twenty-first", because it only knows cardinal words. Names and titles often carry their number as an ordinal, so callers cannot get a value from them. Let a caller ask for ordinals to be accepted as the last word of the number, up to "billionth". "Twenty-first" should then give 21 and "two hundred and fifth" 205. When ordinals are asked for, a number that opens with a scale word should count it as one, so "hundredth" gives 100. Calls that do not ask for this must get exactly the results they get today.

ParseEnglishNumber holds its vocabulary in three word arrays, ones, teens and tens, plus the scales dictionary. Every entry is a cardinal: "one", "eleven", "twenty", "hundred". An ordinal such as "first" or "twentieth" matches none of them, and the method treats it like any other unknown word and answers null. That is a gap in the vocabulary, not in the arithmetic, since "twenty-first" combines its parts exactly as "twenty-one" does.

Because the arithmetic is already right, I want to translate the ordinal into its cardinal before any word is interpreted and leave the accumulation alone. The alternative is a set of ordinal arrays parallel to ones, teens and tens, along with ordinal keys in scales. That would add more lookups to the reading of each word, and it would also accept ordinals in the middle of a number unless something else kept track of position. One translation step ahead of the scales dictionary avoids both.

The translation touches only the last word, because that is the only place English puts an ordinal in a whole number: "two hundred and fifth", never "two hundredth and five". With that restriction "first hundred" still gives null even when ordinals are requested, since "first" stays untranslated in front. I prefer that to a guess, as the phrase names a group and not a position.

I considered deriving the cardinal by stripping suffixes. Dropping "th" works for "fourth" and "sixth", but "first", "second", "third", "fifth", "eighth", "ninth" and "twelfth" are irregular, and the tens turn "y" into "ieth". A rule would need an exception list anyway and would also let through words like "fiveth". A plain table of 31 entries is longer but says exactly what is accepted. It sits next to the static delimiters, so it is built once and not on every call.

This has to be opt-in. "Second" is also a unit of time, and a caller that relies on null to mean "this is not a number" would start seeing 2. I add an overload with a bool and let the existing one-argument method pass false. An optional parameter would serve direct calls equally well, but it would break any place that hands the method over as a delegate taking one string, and the overload costs almost nothing by comparison.

Scale words need one more step. The running chunk starts at 0, so a number that opens with a scale word multiplies nothing: "hundred" comes out as 0 × 100 = 0. For cardinals that is today's result and I leave it be, but "hundredth" and "thousandth" standing alone are ordinary ordinals, and answering 0 for them would be worse than null. When ordinals are requested and the first word is a scale, chunk therefore starts at 1. It follows that a plain "hundred" also gives 100 in that mode, which the new summary covers by saying that a leading scale word counts as one.

Tracing two inputs: "twenty-first" splits into "twenty" and "first", and today "first" is unknown, so the result is null. With ordinals on, the last word becomes "one" and the result is 20 + 1 = 21. "Hundred and first" is null today as well; with ordinals on, chunk starts at 1, the scale becomes 100, "and" moves 100 into overall, and "one" brings it to 101. Without the starting 1 it would end at 1. The empty string yields no words, so both new conditions check the length before indexing, and it keeps giving 0 instead of falling into a failure.

Tests should pin "twenty-first", "twelfth", "two hundred and fifth", "hundredth" and "hundred and first" with ordinals on, and "first hundred" as null. The same ordinal strings through the one-argument method should stay null, and "hundred" there should stay 0. One limit is worth knowing: "one hundredth" reads as the position 100, never as a fraction, which suits a method that returns a whole number.

@@ -34,6 +34,41 @@
     private static readonly char[] _querydelimiter = new char[] { '&' };
     private static readonly char[] _equalsdelimiter = new char[] { '=' };
     private static readonly char[] _englishnumberdelimiters = new char[] { ' ', '-', ',' }; // Strings that separate words in English numbers
+    // Ordinal words and the cardinal each one stands for when it closes an English number
+    private static readonly Dictionary<string, string> _englishordinals = new Dictionary<string, string>()
+    {
+        { "first", "one" },
+        { "second", "two" },
+        { "third", "three" },
+        { "fourth", "four" },
+        { "fifth", "five" },
+        { "sixth", "six" },
+        { "seventh", "seven" },
+        { "eighth", "eight" },
+        { "ninth", "nine" },
+        { "tenth", "ten" },
+        { "eleventh", "eleven" },
+        { "twelfth", "twelve" },
+        { "thirteenth", "thirteen" },
+        { "fourteenth", "fourteen" },
+        { "fifteenth", "fifteen" },
+        { "sixteenth", "sixteen" },
+        { "seventeenth", "seventeen" },
+        { "eighteenth", "eighteen" },
+        { "nineteenth", "nineteen" },
+        { "twentieth", "twenty" },
+        { "thirtieth", "thirty" },
+        { "fortieth", "forty" },
+        { "fiftieth", "fifty" },
+        { "sixtieth", "sixty" },
+        { "seventieth", "seventy" },
+        { "eightieth", "eighty" },
+        { "ninetieth", "ninety" },
+        { "hundredth", "hundred" },
+        { "thousandth", "thousand" },
+        { "millionth", "million" },
+        { "billionth", "billion" }
+    };
 
     /// <summary>
     /// Shared generator exposed through the Random property, seeded from the clock's ticks
@@ -1076,6 +1111,16 @@
     /// </summary>
     public static int? ParseEnglishNumber(string number)
     {
+        return ParseEnglishNumber(number, false);
+    }
+
+    /// <summary>
+    /// Same reading, and an unknown word still gives null. With ordinals set, the last word may be
+    /// an ordinal, so "twenty-first" gives 21, and a leading scale word counts as one, so
+    /// "hundredth" gives 100.
+    /// </summary>
+    public static int? ParseEnglishNumber(string number, bool ordinals)
+    {
         try
         {
             // Splitting on space, '-' and ',' lets "twenty-one" parse as "twenty" and "one",
@@ -1084,6 +1129,10 @@
             string[] ones = new string[] { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
             string[] teens = new string[] { "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
             string[] tens = new string[] { "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+            // Only the last word of a number can be an ordinal; once it is translated,
+            // "twenty-first" reads the same as "twenty-one".
+            if (ordinals && words.Length > 0 && _englishordinals.TryGetValue(words[^1], out var cardinal))
+                words[^1] = cardinal;
             Dictionary<string, int> scales = new Dictionary<string, int>()
                                             {
                                                 { "billion", 1000000000 },
@@ -1094,7 +1143,8 @@
             if (number == "eleventy billion")
                 return int.MaxValue;
             int overall = 0;
-            int chunk = 0;
+            // Starting at 1 makes "hundredth" 1 × 100; without ordinals a bare "hundred" stays 0.
+            int chunk = ordinals && words.Length > 0 && scales.ContainsKey(words[0]) ? 1 : 0;
             int scale = 1;
 
             foreach (string word in words)
